The chat list copes badly with a busy room. Each new message pushes every row down, so anyone reading older messages loses their place. The scrollable length is only measured on entering the room, and rows pile up without limit.

Show at most the newest 100 messages, keep the scrollable length in step, and keep the rows a player has scrolled back to in view. Someone at the top should still follow new messages, and sending should return them there. A message that arrives while the room is loading must not show twice, and one that fails to draw should leave no half-filled row.

The list is built in two ways. When the enter reply arrives, OnGetItems calls AddMessage for every index in ChatRoom.messages, then sets scroll.ContentLength from the measured length less 70. When a single message arrives, OnNewMessage moves every child of the content container down by ROW_SIZE and calls AddMessage for the last index. Nothing on that second path touches the content length or the container's position, and nothing there takes a row away.

That gives three faults with one root. The container is the only record of which rows exist, and each path treats it differently. A long session accumulates objects, the scroll area still works with the length measured on entry, and the text under a reader's eyes drops by 110 units each time somebody speaks.

Take a reader whose container sits at y = 330, looking at the row at y = -330. Relative to the view that row is at 0. Under the present lines a new message moves the row to -440 while the container stays at 330, so the row slides 110 down. Under the new lines the row also goes to -440, but the container goes to 440, and the row is still at 0. For somebody at the top the container stays at 0 and the new message simply appears there.

I want an explicit list of rows, newest first, as the one source of truth for the layout. A row's position then follows from its place in that list: the first at 0, the second at -110, and so on. That matches today's arithmetic for a healthy list, because with three messages the newest is still at 0 and the oldest at -220. It also means that a message which cannot be drawn leaves no gap.

Keeping the shift loop and merely adding a remeasure and an offset would be a smaller step. It leaves the question of which child is the oldest, though, and a limit needs that answer on every message. Sorting children by position to find it would be roundabout when a list already knows.

The limit is 100 rows. On entry I walk from the newest index backwards and stop at the limit. With 250 messages the present loop builds 250 rows, the last at -27390. The new loop builds indexes 249 down to 150, the last at -10890. ChatRoom.messages itself is not touched, so anything else that reads it is unaffected.

Rows that leave the list are worth keeping, since a full list would otherwise destroy one object and create another for every message. A retired row is made inactive and parked at the container's origin. I leave it under the container because Reset probably runs while the view is being enabled, and Unity objects to reparenting during activation. Parking it at the origin means it cannot stretch the measured length, even if the measurement counts inactive children.

Reuse is only safe if every field is written again. Filling a row sets the rank, flag, avatar, name, message text, time and user_id unconditionally, so nothing from the previous message survives. What still has to be checked is whether ChatElement keeps private state of its own from its first use, such as something cached from user_id. If it does, it needs to refresh that.

Reset currently destroys every child of the container. It has to spare the parked rows now, but I keep the destruction for any other child, so a placeholder left in the scene still disappears as it does today. The loading and content toggles after it stay as they are.

Loading needs care too. If a message arrives before the enter reply, OnNewMessage draws it, and OnGetItems then draws the whole of ChatRoom.messages on top. With five messages, one of them early, that is six rows, two of them at y = 0. While inprocess is set I therefore skip drawing and let the reply build the list; UpdateFreeMessages still runs. OnGetItems also retires whatever rows exist before it builds, so a second run cannot double the list. EnterChat drops its handlers before adding them, so a repeated entry does not stack them.

The order of operations around the scroll area matters. On entry the code sets Value to 1 and then puts the container back at the origin, so Value and the real position disagree from the start. Changing ContentLength probably repositions the container from Value. I therefore read the container's y before touching the length and afterwards restore both Value and position from that number. The entry convention itself I leave alone.

The edges of the offset are simple. Up to half a row, 55 units, counts as being at the top, so a small leftover drag does not stop the view following. The target is clamped to the scrollable range, so a reader at the very end of a full list moves to the new end when the oldest row goes. An empty room now also returns its container to the origin; otherwise an old scroll position could hide the first message. Sending calls the same positioning with 0, because a player who has just spoken expects to see the result.

A failed row currently stays in the container partly filled, after the exception is logged and Debug.Break is called. Both of those calls remain, but the row is retired and the caller gets null, which it does not place. The public surface does not move either: the program fetches this component with GetComponent<ChatElements>(), and Reset keeps its name and signature.

Tests should pin down 250 messages giving 100 rows with index 150 last, one further message at the limit leaving 100, an offset of 330 becoming 440 when the range allows it, an offset of 40 becoming 0, and an early message appearing once. One thing to try by hand is a message arriving in the middle of a drag: the scroll area may hold its own starting position during a swipe and override the adjustment until the finger lifts.

@@ -1,10 +1,11 @@
 /*
  * Runs one section of the server-backed chat screen. OnEnable refreshes the ban and send controls,
  * clears the list and starts GetItems. GetItems runs EnterChat, which joins the room for
- * currentSection and waits for the server's enter reply to build one row per ChatRoom message in
- * OnGetItems. New messages from SocketServerLink shift the existing rows down and add the newest
- * at the top. Sending is free while the daily quota lasts and then paid in dollars. A global-chat
- * ban can be lifted for crystals.
+ * currentSection and waits for the server's enter reply to build rows for the newest ChatRoom
+ * messages in OnGetItems, at most MAX_ROWS of them. New messages from SocketServerLink go in at
+ * the top, the oldest row beyond the limit is put aside for reuse, and a player who has scrolled
+ * back keeps the same rows in view. Sending is free while the daily quota lasts and then paid in
+ * dollars. A global-chat ban can be lifted for crystals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 
 	private const float ROW_SIZE = 110f;
 
+	/// <summary>
+	/// Most messages the list shows at once; older ones give up their rows.
+	/// </summary>
+	private const int MAX_ROWS = 100;
+
+	/// <summary>
+	/// Taken off the measured length of the rows to get the scrollable length.
+	/// </summary>
+	private const float CONTENT_TRIM = 70f;
+
+	/// <summary>
+	/// A view scrolled no further than this from the newest row still follows new messages.
+	/// </summary>
+	private const float FOLLOW_DISTANCE = ROW_SIZE * 0.5f;
+
 	public TextInput textMessage;
 
 	public tk2dUIItem sendButton;
@@ -70,6 +86,16 @@
 	private int old_user_count;
 
 	public ChatMenuElements.Sections currentSection;
+
+	/// <summary>
+	/// Rows in the list, newest first; the index of a row decides its position.
+	/// </summary>
+	private readonly List<ChatElement> rows = new List<ChatElement>();
+
+	/// <summary>
+	/// Inactive rows waiting in the scroll content to show another message.
+	/// </summary>
+	private readonly List<ChatElement> spareRows = new List<ChatElement>();
 
 	private void Awake()
 	{
@@ -248,15 +274,21 @@
 	}
 
 	/// <summary>
-	/// Removes every row from the scroll content and shows the loading state until the room reply
-	/// arrives.
+	/// Empties the list, putting its rows aside for reuse, and shows the loading state until the
+	/// room reply arrives.
 	/// </summary>
 	public void Reset()
 	{
+		RecycleRows();
 		List<GameObject> list = new List<GameObject>();
 		foreach (Transform item2 in scroll.contentContainer.transform)
 		{
-			list.Add(item2.gameObject);
+			// Spare rows stay for the next messages; anything else in the container goes.
+			ChatElement row = item2.GetComponent<ChatElement>();
+			if (row == null || !spareRows.Contains(row))
+			{
+				list.Add(item2.gameObject);
+			}
 		}
 		list.ForEach(delegate(GameObject child)
 		{
@@ -298,6 +330,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the scrollable length in step with the rows now in the list. Needs at least one row
+	/// to measure.
+	/// </summary>
+	private void RefreshContentLength()
+	{
+		scroll.ContentLength = scroll.MeasureContentLength() - CONTENT_TRIM;
+	}
+
+	/// <summary>
+	/// Moves the view so that it starts offset units below the newest row, as far as the content
+	/// allows; 0 shows the newest row.
+	/// </summary>
+	private void ScrollTo(float offset)
+	{
+		float range = Mathf.Max(0f, scroll.ContentLength - scroll.VisibleAreaLength);
+		offset = Mathf.Clamp(offset, 0f, range);
+		scroll.Value = (range <= 0f) ? 0f : (offset / range);
+		// Rows run downwards from y = 0, so raising the container reveals older ones.
+		scroll.contentContainer.transform.localPosition = new Vector3(0f, offset, 0f);
+	}
+
 	private bool IsEmptyMessage()
 	{
 		// Newlines count as spaces, so text made only of whitespace or line breaks counts as
@@ -331,6 +385,8 @@
 			// Sent text is trimmed, flattened to one line and upper-cased. The input is cleared
 			// even when nothing was sent.
 			SocketServerLink.Instance.ChatSendMsg(text.ToUpper());
+			// Back to the newest row, so the player sees the message when it comes in.
+			ScrollTo(0f);
 		}
 		textMessage.Text = string.Empty;
 	}
@@ -353,6 +409,9 @@
 	/// </summary>
 	private void EnterChat()
 	{
+		// An earlier entry may still be waiting for its reply; its handlers must not stack up.
+		SocketServerLink.Instance.OnChatEnterError -= OnGetItems;
+		SocketServerLink.Instance.OnChatEnterOk -= OnGetItems;
 		SocketServerLink.Instance.OnChatEnterError += OnGetItems;
 		SocketServerLink.Instance.OnChatEnterOk += OnGetItems;
 		// Room ids: squad 1, alliance 2, platoon2x2 to platoon6x6 3 to 7, and any other section,
@@ -401,24 +460,98 @@
 
 	private void OnNewMessage()
 	{
-		// Every existing row moves down one ROW_SIZE so the newest can take y = 0.
-		foreach (Transform item in scroll.contentContainer.transform)
-		{
-			item.localPosition = new Vector3(item.localPosition.x, item.localPosition.y - ROW_SIZE, item.localPosition.z);
-		}
-		AddMessage(ChatRoom.messages.Count - 1);
+		// While the room is loading, the list is left to OnGetItems, which builds it from all of
+		// ChatRoom.messages; a row added here would show the message twice.
+		if (!inprocess)
+		{
+			ShowNewestMessage();
+		}
 		UpdateFreeMessages();
 	}
 
-	private void AddMessage(int i)
-	{
+	/// <summary>
+	/// Puts the last ChatRoom message at the top of the list. A view at the top follows it; a view
+	/// scrolled further back keeps the rows it was showing.
+	/// </summary>
+	private void ShowNewestMessage()
+	{
+		ChatElement row = BuildRow(ChatRoom.messages.Count - 1);
+		if (row == null)
+		{
+			return;
+		}
+		// Read first, because a change of the content length can move the container.
+		float offset = scroll.contentContainer.transform.localPosition.y;
+		rows.Insert(0, row);
+		while (rows.Count > MAX_ROWS)
+		{
+			int last = rows.Count - 1;
+			RecycleRow(rows[last]);
+			rows.RemoveAt(last);
+		}
+		LayoutRows();
+		RefreshContentLength();
+		// Every older row has just moved down one ROW_SIZE, so the view moves by the same amount.
+		ScrollTo((offset > FOLLOW_DISTANCE) ? (offset + ROW_SIZE) : 0f);
+	}
+
+	/// <summary>
+	/// Newest at the top: with 5 rows, the newest is at y = 0 and the oldest at y = -440.
+	/// </summary>
+	private void LayoutRows()
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].transform.localPosition = new Vector3(0f, i * ROW_SIZE * -1f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns an active row in the scroll content, a spare one if there is any. The caller fills
+	/// and places it.
+	/// </summary>
+	private ChatElement TakeRow()
+	{
+		if (spareRows.Count > 0)
+		{
+			int last = spareRows.Count - 1;
+			ChatElement row = spareRows[last];
+			spareRows.RemoveAt(last);
+			row.gameObject.SetActive(true);
+			return row;
+		}
+		GameObject gameObject = Object.Instantiate(chatprefab);
+		gameObject.transform.parent = scroll.contentContainer.transform;
+		return gameObject.GetComponent<ChatElement>();
+	}
+
+	private void RecycleRow(ChatElement row)
+	{
+		row.gameObject.SetActive(false);
+		// Parked at the origin, a spare row cannot stretch the measured content length.
+		row.transform.localPosition = Vector3.zero;
+		spareRows.Add(row);
+	}
+
+	private void RecycleRows()
+	{
+		foreach (ChatElement row in rows)
+		{
+			RecycleRow(row);
+		}
+		rows.Clear();
+	}
+
+	/// <summary>
+	/// Fills a row with message i. Every field is written, since the row may have shown another
+	/// message before. Returns null if the message could not be drawn.
+	/// </summary>
+	private ChatElement BuildRow(int i)
+	{
+		ChatElement component = null;
 		try
 		{
-			GameObject gameObject = Object.Instantiate(chatprefab);
-			gameObject.transform.parent = scroll.contentContainer.transform;
-			// Newest at the top: with 5 messages, index 4 is at y = 0 and index 0 at y = -440.
-			gameObject.transform.localPosition = new Vector3(0f, (ChatRoom.messages.Count - i - 1) * ROW_SIZE * -1f, 0f);
-			ChatElement component = gameObject.GetComponent<ChatElement>();
+			component = TakeRow();
 			component.rankicon.SetSprite(Title.GetImageNameRank(ChatRoom.messages[i].title_id));
 			component.flagicon.SetSprite(ServerData.flagInfo[ChatRoom.messages[i].flag_id].name);
 			// A positive goose value replaces the avatar with the "Goose" sprite.
@@ -439,7 +572,14 @@
 			Debug.LogException(exception);
 			// Debug.Break pauses the editor so the logged row failure can be inspected.
 			Debug.Break();
-		}
+			// A half-filled row is not shown.
+			if (component != null)
+			{
+				RecycleRow(component);
+				component = null;
+			}
+		}
+		return component;
 	}
 
 	private void OnDestroy()
@@ -458,21 +598,30 @@
 			Debug.LogError("OnGetItems go null)");
 			return;
 		}
-		int i = 0;
-		for (i = 0; i < ChatRoom.messages.Count; i++)
-		{
-			AddMessage(i);
-		}
+		// Rows from an earlier reply are put aside first, so no message is listed twice.
+		RecycleRows();
+		// From the newest message backwards, until the list is full.
+		for (int i = ChatRoom.messages.Count - 1; i >= 0 && rows.Count < MAX_ROWS; i--)
+		{
+			ChatElement row = BuildRow(i);
+			if (row != null)
+			{
+				rows.Add(row);
+			}
+		}
+		LayoutRows();
 		loadinggo.SetActive(false);
 		contentgo.SetActive(true);
-		// With at least one row, the content length is measured less 70, and the view snaps to the
-		// end with the container back at the origin.
-		if (i > 0)
-		{
-			scroll.ContentLength = scroll.MeasureContentLength() - 70f;
+		// With at least one row, the content length is measured and the scroll value set to the
+		// end.
+		if (rows.Count > 0)
+		{
+			RefreshContentLength();
 			scroll.Value = 1f;
-			scroll.contentContainer.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
+		}
+		// The container goes back to the origin even in an empty room, so that the first message
+		// to arrive is in view.
+		scroll.contentContainer.transform.localPosition = new Vector3(0f, 0f, 0f);
 		inprocess = false;
 		ChatRoom.ResetCounter();
 	}
